A pre or post command that writes a lot to its error stream before it finishes can hang RunCmd for good: the command never exits, the call never returns, and the operation around it is stuck. Such a command should run to its end whichever stream it writes to and however much. The client should still get the same text as today, standard output first and then the errors, and a failure while reading should still reach the caller.

RunCmd starts the command and builds the output in a single expression: it reads standard output to its end, then reads standard error to its end, and only after that waits for the exit. Standard output reaches its end only when the command closes it, which normally means when the command exits. Until then nobody is reading standard error. The pipe behind that stream holds a limited amount, so once a command has filled it, its next write to the error stream blocks. The command now waits for us to read its errors, and we wait for it to close its output. Neither side can move, and WaitForExit is never even reached.

Take a command that writes 100,000 characters to the error stream, then prints done and exits with 0. Under the present line, the first ReadToEnd sits waiting while the command is stuck partway through its error text, so done is never printed. With both streams read at once, the error text is taken as it arrives, the command goes on to print done and exits, and the output becomes done followed by the 100,000 characters. A quiet command that prints ok and writes warn to the error stream gives okwarn today and must give exactly okwarn afterwards.

Swapping the two reads would only move the hang to commands that are noisy on standard output. Calling WaitForExit first is worse, since then neither pipe is emptied. The event-based reading that Process offers would avoid the deadlock, but it hands over text line by line, so I would have to put the line ends back and could no longer tell whether the last line had one. I want the client to receive the same characters as now, so I keep ReadToEnd for both streams and run the one for standard error on a second thread while the calling thread reads standard output. After the join the two texts are concatenated in the present order.

The second thread needs some care. Today an exception from reading standard error surfaces in the call itself. On a bare thread an unhandled exception would take down the whole process, and this class is hosted by a Windows service. So the thread keeps whatever it catches, and the calling thread throws that same exception object after the join; only its stack trace differs. I also make it a background thread, so a command that is still running cannot hold up a shutdown of the host. If reading standard output fails instead, that exception leaves directly as it does now, and the using block disposes the process.

The reading moves into a small private helper, because thread handling in the middle of RunCmd would bury the simple sequence of run, wait and report. WaitForExit, the exit code and the notification of non-empty output keep their places, so the signature and the results callers get are unchanged. This does not put a time limit on commands: one that never ends by itself still blocks the call, which is a separate question.

A test should run a command that writes far more than a pipe holds to the error stream before printing a short line, and check under a timeout that the call returns with the short line ahead of the complete error text. The mirrored case, with the bulk on standard output, is worth pinning too, along with a small mixed case that checks the exact combined text. How a test observes the client notifications still has to be checked against the existing test setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace GaldaLor.SnapManager.SMSQLServices
 {
@@ -32,7 +33,7 @@
             int exitCode;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string output = ReadCmdOutput(process);
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 if (output.Length > 0)
@@ -50,5 +51,36 @@
                 NotifyClient(message, unchecked((int)E_FAIL), 0);
             }
         }
+
+        /// <summary>
+        /// Reads all the command writes, its standard output followed by its errors. Both streams are
+        /// read at the same time: a command blocks once the pipe of a stream nobody reads is full.
+        /// </summary>
+        private static string ReadCmdOutput(Process process)
+        {
+            string errors = null;
+            Exception errorFailure = null;
+            Thread errorReader = new Thread(delegate()
+            {
+                try
+                {
+                    errors = process.StandardError.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown again on the calling thread; unhandled here it would end the service.
+                    errorFailure = ex;
+                }
+            });
+            errorReader.IsBackground = true;
+            errorReader.Start();
+            string output = process.StandardOutput.ReadToEnd();
+            errorReader.Join();
+            if (errorFailure != null)
+            {
+                throw errorFailure;
+            }
+            return output + errors;
+        }
     }
 }
